The synthetic Gaussian patterns in the analysis tests can only be described by sample index. The peak test measures on an axis that starts at 100 with spacing 0.5, so its width and centre have to be converted to samples by hand, and only that one axis is tried. A mix-up of start and spacing that happens to fit it would go unseen. Let the test patterns be described directly in axis units, with index-based patterns unchanged. Use this to check peak position, width and height on several other axes, and to check drift for patterns on a spaced axis.

The Gaussian helper evaluates the peak at the integers 0 to count-1 and adds a constant background, so its width and centre can only be given in samples. Peak, on the other hand, is constructed with a start and a spacing and answers in the units of that axis. The peak test therefore speaks two languages. It generates a pattern with FWHM 6 and centre 20.3, and then expects 110.15 and 3, with a comment to carry the reader from one to the other.

That hand conversion is why there is only one axis in the test. Each further axis would mean another pair of numbers worked out in samples and another explanation. With start 100 and spacing 0.5 alone, the test says little about whether start and spacing are applied in general. A width that ignored the spacing would fail there, but an error that only shows with a negative origin, or with a spacing above one, would not.

I let the helper take an optional start and step, defaulting to 0 and 1. The width and centre are then in axis units, and the helper converts them to samples before evaluating. With the defaults, the width is divided by 1 and the centre has 0 subtracted and is divided by 1, so an index-based call such as the 100-sample drift pattern with centre 50 produces exactly the values it does today. The calls that pass five arguments need no change.

The obvious alternative is to evaluate the peak function at start + step × i. For a positive step it is the same curve. I prefer converting the width and centre because the peak function keeps receiving an integer index as its last argument, just as now, and the arithmetic matches the way the existing comments talk about samples. A second helper for spaced axes would also work, but it would duplicate the background handling for no gain.

Take the peak test's own numbers. Under the present helper, asking for 41 samples with width 3 and centre 110.15 gives an essentially flat line at the background of 1, because the last index is 40 and the peak is 70 samples beyond it. With start 100 and step 0.5, the same description becomes width 6 and centre 20.3 in samples. Sample 20 is then about 10.93 and sample 21 about 10.63, so the top falls between them, as the test intends. The existing assertions keep their values and tolerances, and the construction line now states 3 and 110.15 directly.

For the extra axes I use a parameterised test with start and step pairs of 400 and 0.25, -8 and 0.5, and 0 and 2. They cover a finer spacing, a negative origin, and a spacing above one from a zero origin. The shape is always 6 samples wide and centred 20.3 samples in, so the expected values follow from the axis. On the first one, the highest sample is at 405, the centre at 405.075 and the width is 1.5. On the last one, they are 40, 40.6 and 12.

The tolerances have to scale too. The existing test allows 0.05 on position and width at a spacing of 0.5, which is a tenth of a sample, and 0.1 on the distance between the half-height positions, which is a fifth. I write them as 0.1 and 0.2 times the step, so each axis is held to the same relative accuracy. A fixed 0.05 would be needlessly loose at 0.25 and stricter than today at 2. Height does not depend on the axis, so it stays at 11 within 0.02. The highest sample's position is compared exactly, which is safe because all the chosen starts and steps are exact in binary.

I leave the Gaussian fit out of the new cases. Its third argument is 10 in the existing call, and whether that number should change with the spacing still has to be checked. The fit stays fully asserted on the axis from 100 to 120.

The drift estimator is a useful contrast, because it only receives arrays and knows nothing of an axis. I add a pair of patterns on an axis from 200 with step 0.5, width 6, and centres 225 and 226.65. In samples that is width 12 with centres 50 and 53.3, the same as the index-based pair apart from rounding. The estimate must therefore be 3.3, not 1.65, and multiplying it by the step recovers the 1.65. This pins down that the drift is reported in samples, in both directions.

A step of zero would divide by zero, and a negative one would make the width negative. Neither makes sense for these patterns, so the helper's summary says that step must be positive, and I add no guard to a private test helper. The comment at the top of the file also describes the helper, so it should mention the evenly spaced axis.

@@ -2,8 +2,8 @@
  * Checks numerical tools on synthetic data. These are drift estimation between shifted Gaussian
  * patterns, three minimisers and a root finder on known functions, and a genetic algorithm on a
  * count-of-ones problem. It also covers peak measurements on a sampled Gaussian and an enhancement
- * model built from measurements on known curves. The Gaussian helper makes noise-free samples, so
- * each expected value can be worked out by hand.
+ * model built from measurements on known curves. The Gaussian helper makes noise-free samples, by
+ * index or on an evenly spaced axis, so each expected value can be worked out by hand.
  */
 using System;
 using System.Collections;
@@ -20,12 +20,18 @@
 	public class AnalysisTests
 	{
 		/// <summary>
-		/// Samples the peak at integer indices 0 to count-1 and adds a constant background; for
-		/// example, count 41 with centre 20.3 puts the top between samples 20 and 21.
+		/// Samples the peak at count evenly spaced positions, from start in increments of step, and
+		/// adds a constant background. The FWHM and centre are in the units of that axis, and step
+		/// must be positive. By default the axis is the sample index, 0 to count-1; for example,
+		/// count 41 with centre 20.3 puts the top between samples 20 and 21.
 		/// </summary>
-		static double[] Gaussian(int count, double height, double fwhm, double centre, double background)
+		static double[] Gaussian(int count, double height, double fwhm, double centre, double background,
+			double start = 0, double step = 1)
 		{
-			return Enumerable.Range(0, count).Select(i => background + PeakFunctions.Gaussian(height, fwhm, centre, i)).ToArray();
+			// The peak is evaluated by sample index, so its width and centre are converted to samples.
+			double sampleFwhm = fwhm / step, sampleCentre = (centre - start) / step;
+			return Enumerable.Range(0, count)
+				.Select(i => background + PeakFunctions.Gaussian(height, sampleFwhm, sampleCentre, i)).ToArray();
 		}
 
 		[Test]
@@ -38,6 +44,15 @@
 			double[] pattern = Gaussian(100, 10, 12, 50, 0), shifted = Gaussian(100, 10, 12, 53.3, 0);
 			Assert.AreEqual(3.3, estimator.EstimateDrift(pattern, shifted), 0.01);
 			Assert.AreEqual(-3.3, estimator.EstimateDrift(shifted, pattern), 0.01);
+
+			// On an axis with step 0.5, a shift of 1.65 is again 3.3 samples. The estimator sees only
+			// the samples, so its drift has to be multiplied by the step to give axis units.
+			const double step = 0.5;
+			double[] axisPattern = Gaussian(100, 10, 6, 225, 0, 200, step);
+			double[] axisShifted = Gaussian(100, 10, 6, 226.65, 0, 200, step);
+			Assert.AreEqual(3.3, estimator.EstimateDrift(axisPattern, axisShifted), 0.01);
+			Assert.AreEqual(-3.3, estimator.EstimateDrift(axisShifted, axisPattern), 0.01);
+			Assert.AreEqual(1.65, estimator.EstimateDrift(axisPattern, axisShifted) * step, 0.005);
 		}
 
 		[Test]
@@ -109,8 +124,8 @@
 		[Test]
 		public void PeakMeasuresPositionWidthAndHeight()
 		{
-			// FWHM 6 samples centred at index 20.3, on x = 100 + 0.5 i: centre 110.15, width 3.
-			var peak = new Peak(Gaussian(41, 10, 6, 20.3, 1), 100, 0.5);
+			// FWHM 3 centred at 110.15, on x = 100 + 0.5 i: 6 samples wide, centred at index 20.3.
+			var peak = new Peak(Gaussian(41, 10, 3, 110.15, 1, 100, 0.5), 100, 0.5);
 			Assert.IsTrue(peak.HasPeak);
 			// MaxPosition is the x of the highest sample, index 20, so 100 + 0.5 × 20 = 110.
 			// Interpolation recovers 110.15, and height 10 on background 1 gives a maximum of 11.
@@ -130,6 +145,25 @@
 			Assert.AreEqual(10.0, height, 1e-2);
 			Assert.AreEqual(1.0, background, 1e-2);
 			Assert.AreEqual(3.0, fwhm, 1e-3);
+		}
+
+		[TestCase(400.0, 0.25)]
+		[TestCase(-8.0, 0.5)]
+		[TestCase(0.0, 2.0)]
+		public void PeakMeasuresInUnitsOfItsAxis(double start, double step)
+		{
+			// Always 6 samples wide and centred 20.3 samples from the start, so only the axis differs
+			// between the cases; start 400 and step 0.25 give centre 405.075 and width 1.5.
+			double centre = start + 20.3 * step, width = 6 * step;
+			var peak = new Peak(Gaussian(41, 10, width, centre, 1, start, step), start, step);
+			Assert.IsTrue(peak.HasPeak);
+			Assert.AreEqual(start + 20 * step, peak.MaxPosition);
+			// Tolerances along the axis are fractions of a sample, so they scale with the step. The
+			// height does not depend on the axis.
+			Assert.AreEqual(centre, peak.GetInterpolatedPeakPosition(), 0.1 * step);
+			Assert.AreEqual(11.0, peak.GetInterpolatedPeakMaximum(), 0.02);
+			Assert.AreEqual(width, peak.GetInterpolatedFwhm(), 0.1 * step);
+			Assert.AreEqual(width, peak.GetRightSidePosition(50) - peak.GetLeftSidePosition(50), 0.2 * step);
 		}
 
 		[Test]
